The server ping always waits 30 seconds before it counts a hanging server as unavailable. An app that shows connection state or starts a sync may want to give up sooner, or wait longer on slow links. The timeout should be configurable at construction, with 30 seconds staying the default.

Today `PingAsync` creates its `HttpClient` with a fixed `Timeout = 30.Seconds()`. When the request runs past that, the client throws and the catch returns false. So a server that never answers is reported as unavailable only after half a minute. The first check runs from the public constructor, and reads while the state is unknown or false return the cached value. That means a caller can be stuck with "unavailable" for the whole 30 seconds while nothing updates. The limit is a policy of the caller, not of this class, so it belongs among the things a caller can choose when it creates the object.

I add an optional `TimeSpan? pingTimeout = null` to the public constructor. A default parameter has to be a compile-time constant, so the 30 seconds are applied with `pingTimeout ?? 30.Seconds()` in the chained call to the private constructor. The value is stored in a readonly `_pingTimeout`. `PingAsync` becomes an instance method so it can read that field. Its call site stays `PingAsync(_hostAddress)`, so nothing else in the class moves. The existing `new NetworkStatus(environment)` still compiles and still behaves as before. A settable property would not help, because the first ping already starts inside the constructor.

I validate in the private constructor, before it subscribes to the static `NetworkAddressChanged` event. That way a rejected value does not leave a handler behind that nothing can dispose. This matters because the `HttpClient` initializer sits outside the try in `PingAsync`. A zero or negative timeout would otherwise surface as a faulted background task instead of a clear error. I reject anything `<= TimeSpan.Zero`. That also rules out an infinite timeout, which would bring back the hang this option is meant to bound. The comment in `PingAsync` that names 30 seconds has to speak of the configured timeout instead.

With no argument, a silent server reads as unavailable after 30 seconds, exactly as now. With `TimeSpan.FromSeconds(5)`, the client gives up after 5 seconds, the catch returns false, and subscribers get `false` that much sooner. With `TimeSpan.Zero`, construction throws `ArgumentOutOfRangeException` for `pingTimeout`. A test should pin down the default, a short timeout against a non-answering host, and the rejection of zero.

@@ -26,15 +26,25 @@
         /// </summary>
         bool? _isAvailable;
         Task _task;
+        readonly TimeSpan _pingTimeout;
 
-        public NetworkStatus(IWunderEnvironment environment) : this(ExtractHostAddress(environment.WunderServer))
+        /// <summary>
+        /// A ping that has not answered within <paramref name="pingTimeout"/> counts as
+        /// unavailable. Without one, 30 seconds apply.
+        /// </summary>
+        public NetworkStatus(IWunderEnvironment environment, TimeSpan? pingTimeout = null)
+            : this(ExtractHostAddress(environment.WunderServer), pingTimeout ?? 30.Seconds())
         {
             DetermineAvailabilityAsync();
         }
 
-        NetworkStatus(string hostAddress)
+        NetworkStatus(string hostAddress, TimeSpan pingTimeout)
         {
+            if (pingTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pingTimeout", "The ping timeout must be positive.");
+
             _hostAddress = hostAddress;
+            _pingTimeout = pingTimeout;
             _availability = new Subject<bool>();
             _sync = new object();
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
@@ -135,11 +145,11 @@
             }
         }
 
-        static async Task<bool> PingAsync(string hostAddress)
+        async Task<bool> PingAsync(string hostAddress)
         {
-            // A ping that hangs counts as unavailable after 30 seconds, because the timeout ends
-            // in the catch below.
-            var client = new HttpClient {Timeout = 30.Seconds()};
+            // A ping that hangs counts as unavailable after the configured timeout, because the
+            // timeout ends in the catch below.
+            var client = new HttpClient {Timeout = _pingTimeout};
             try
             {
                 // The ping always uses plain http, on the port the configured server address
